The six-slot charger view only draws slots that hold a battery. A free slot vanishes completely, so an operator cannot tell at a glance which position is open for the next pack, and a charger with no batteries looks like an empty panel.

Add an opt-in setting on the view that also shows the free slots of the current charger type: two for the two-slot charger, six for both six-slot types. A free slot must not be mistakable for a battery at zero charge, so its number appears in parentheses. With the setting off, which is the default, the view must look as it does today.

Each refresh sets every control's Visible to false, then turns on only the controls for which a battery was reported. Nothing afterwards deals with the controls that got no battery, so a free slot simply disappears. The view has the numbers for those slots, because SetLayout assigns six titles for each known charger type, but it never uses them for a slot without a battery.

The missing knowledge is how many positions the charger really has. Finish2Slot and Finish6Slot share one branch in SetLayout and both receive titles "1" to "6". That is harmless while only reported batteries appear, but showing every titled control would give a two-slot charger four slots it does not have. So the layout has to record a slot count as well: 2 for Finish2Slot, 6 for Finish6Slot and Mini6Slot. For any other type I leave the count at 0, because the view has no basis for claiming a free slot there.

I make this a property that is off by default. The main window creates the view, calls SetLayout and then UpdateBatteryControl, and none of those calls needs to change. The window does have to switch the property on before operators see any difference, and that is a separate step. The property is read during a refresh, so a new value shows at the next UpdateBatteryControl call and not at once.

Showing a free slot with Capacity 0 alone is not enough, since a completely drained pack would look the same. Putting the number in parentheses separates the two using only the Title property that the view already sets, and it stays short enough that it probably fits wherever the plain number fits. Capacity still has to be reset to 0, otherwise a slot whose battery was just taken out would keep showing that battery's last level. I assume Capacity is numeric, as its use for a charge level suggests; the compiler will confirm that.

Changing titles during a refresh means they must also be changed back. When a battery goes into a slot that was marked free, the title has to lose its parentheses, and that must happen even if the setting has been turned off in between. So I keep the plain titles in an array that SetLayout fills and write the plain title whenever a battery is shown. If no known layout has ever been set, that array is null and the title is left alone, as it is now. A later switch to an unknown type keeps the previous titles, which also matches the present branches.

To decide which slots are free I could ask each control whether it is Visible after the battery loop. I avoid that because some UI toolkits report a control as not visible while its parent is hidden, and an occupied slot could then be overwritten as free. A local array of flags, set as each battery is placed, does not depend on display state. I also leave the initial hiding pass in place, so controls beyond the slot count stay hidden unless a battery is reported for them.

Take a Finish6Slot charger with batteries at slot IDs 2 and 5. These land on indexes 0 and 3, so today the view shows "1" and "4" and nothing else. With the setting on it also shows "(2)", "(3)", "(5)" and "(6)" at zero. On a Finish2Slot charger with one battery at slot ID 3, today only "2" appears; with the setting on, "(1)" joins it and the other four controls stay hidden.

A test should pin the default first: with the setting off, only occupied slots are visible and they carry plain titles. It should then cover the Mini6Slot numbering, where an empty charger gives "(2)", "(1)", "(4)", "(3)", "(6)", "(5)" in control order. The last case worth having is a slot going from occupied to free and back, checking that the capacity drops to 0 and that the parentheses come and go.

@@ -2,8 +2,9 @@
  * Shows charge levels for up to six charger batteries, placing each one by slot ID on one of six
  * controls held in m_vAllBattery. SetLayout chooses how the controls are numbered for the charger
  * type. Each UpdateBatteryControl call hides every control before showing those whose slot ID maps
- * into range. The mapping from slot ID to control is the same for every type; only the titles
- * differ.
+ * into range. If ShowEmptySlots is on, the charger's free slots are then shown too, with the title
+ * in parentheses. The mapping from slot ID to control is the same for every type; only the titles
+ * and the number of slots differ.
  */
 namespace ClientAP.View
 {
@@ -21,6 +22,10 @@
     {
         private List<ChargerBatteryControl> m_vAllBattery = new List<ChargerBatteryControl>();
         private DetectChargerStatus m_chargerType;
+        // Plain titles by control index; null until SetLayout gets a known charger type.
+        private string[] m_vTitle = null;
+        // Number of slots the charger really has; 0 for an unknown charger type.
+        private int m_slotCount = 0;
 
         public Charger6Slot()
         {
@@ -42,27 +47,32 @@
             m_vAllBattery.Add(Battery5);
         }
 
+        // Also show slots without a battery. Takes effect at the next UpdateBatteryControl call.
+        public bool ShowEmptySlots { get; set; }
+
         public void SetLayout(DetectChargerStatus type)
         {
             m_chargerType = type;
+            m_slotCount = 0;
 
             if (m_chargerType == DetectChargerStatus.Finish2Slot || m_chargerType == DetectChargerStatus.Finish6Slot)
             {
-                Battery0.Title = "1";
-                Battery1.Title = "2";
-                Battery2.Title = "3";
-                Battery3.Title = "4";
-                Battery4.Title = "5";
-                Battery5.Title = "6";
+                m_slotCount = (m_chargerType == DetectChargerStatus.Finish2Slot) ? 2 : 6;
+                SetTitles("1", "2", "3", "4", "5", "6");
             }
             else if (m_chargerType == DetectChargerStatus.Mini6Slot)
             {
-                Battery0.Title = "2";
-                Battery1.Title = "1";
-                Battery2.Title = "4";
-                Battery3.Title = "3";
-                Battery4.Title = "6";
-                Battery5.Title = "5";
+                m_slotCount = 6;
+                SetTitles("2", "1", "4", "3", "6", "5");
+            }
+        }
+
+        private void SetTitles(params string[] vTitle)
+        {
+            m_vTitle = vTitle;
+            for (int i = 0; i < m_vAllBattery.Count; i++)
+            {
+                m_vAllBattery[i].Title = vTitle[i];
             }
         }
 
@@ -76,6 +86,7 @@
                 cb.Visible = false;
             }
 
+            bool[] vOccupied = new bool[m_vAllBattery.Count];
             foreach (BatteryInfo b in vAllBattery)
             {
                 // Slot ID 1 gives -1 and slot ID 8 gives 6, and both are skipped; a second battery
@@ -88,8 +99,24 @@
                 }
                 else
                 {
+                    // The slot may have been marked as free by an earlier call.
+                    if (m_vTitle != null)
+                    {
+                        m_vAllBattery[index].Title = m_vTitle[index];
+                    }
                     m_vAllBattery[index].Visible = true;
                     m_vAllBattery[index].Capacity = b.LastMonitor.Capacity;
+                    vOccupied[index] = true;
+                }
+            }
+
+            for (int i = 0; ShowEmptySlots && i < m_slotCount; i++)
+            {
+                if (!vOccupied[i])
+                {
+                    m_vAllBattery[i].Title = "(" + m_vTitle[i] + ")";
+                    m_vAllBattery[i].Capacity = 0;
+                    m_vAllBattery[i].Visible = true;
                 }
             }
         }
